When one priority limit inside a MailBoxMapping is rejected during reading or writing, the resulting ProtoException does not say which entry was at fault. With several limits in the mapping, whoever investigates has to guess. The error should identify the array position of the offending entry and still carry the underlying cause, remaining a ProtoException for existing handlers. Valid data must behave as before.

Both directions of priorityLimitMapping hand each element to a helper, WritePriorityLimit or ReadPriorityLimit, with nothing around the call. If the helper throws, the exception passes straight through the mapping code. The helper only ever receives a single element, and on the read side it is even given null as its starting object, so it has no means of knowing which position it is working on. The position exists only in the mapping code: the array index when writing, and the number of elements gathered so far when reading. That is where the message has to gain it.

I considered passing an index down into the two helpers, but the type model also calls them directly for a standalone PriorityLimit, where an index has no meaning, and changing their signatures would disturb those calls. Catching at the element call leaves them alone. I catch only ProtoException, which is probably what an unmapped priority number or a wrong wire type produces, and throw another ProtoException with the first as its inner exception. A handler for that type keeps working. Other exception types, such as a stream ending early, should pass through untouched, since relabelling them would alter what callers catch.

Take a write where the array holds a good entry, a null and a bad entry, and call the helper's message M. Today the caller gets M alone; afterwards it gets "MailBoxMapping.priorityLimitMapping[2] could not be written: M". The null still counts, because the index refers to the array the caller filled in. For a read into an empty mapping where the second element fails, M becomes "MailBoxMapping.priorityLimitMapping[1] could not be read: M". If the mapping already holds two entries and the third incoming element fails, list.Count is 2 at that moment and the reported index is 4, the slot the element would have taken after the existing ones.

The two indexes can therefore disagree for the same logical data: nulls are not sent, so an entry written from position 2 may be read back at position 1. I think that is right, since each message describes the array on its own side, but it deserves a comment on the write side. Another effect is that the outer exception starts with an empty Data dictionary. If the library attaches position details there, which it probably does for reader errors, they remain on the inner exception, and any code inspecting them has to look one level down.

On success the order of calls is the same: the sub-item starts, the helper runs, the sub-item ends, and when reading the element joins the list. On failure the sub-item is left unended, exactly as now. Tests should pin the index in both directions, including a null before the bad entry when writing and existing entries when reading. They should also assert that the thrown type is ProtoException, that InnerException is the helper's own error, and that a valid mapping still produces the same bytes.

@@ -199,7 +199,16 @@
 				{
 					ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
 					SubItemToken token = ProtoWriter.StartSubItem(priorityLimit, writer);
-					WelbeVex.WritePriorityLimit(priorityLimit, writer);
+					// The element writer does not know its position, so the index is added here. It
+					// is the index in the source array, counting the null entries that are skipped.
+					try
+					{
+						WelbeVex.WritePriorityLimit(priorityLimit, writer);
+					}
+					catch (ProtoException ex)
+					{
+						throw new ProtoException("MailBoxMapping.priorityLimitMapping[" + i + "] could not be written: " + ex.Message, ex);
+					}
 					ProtoWriter.EndSubItem(token, writer);
 				}
 			}
@@ -244,7 +253,22 @@
 				SubItemToken token = ProtoReader.StartSubItem(reader);
 				// A new PriorityLimit is read for every element. Elements are never merged into
 				// existing array entries.
-				TorbevoProtocol.MailBoxMapping.PriorityLimit priorityLimit = WelbeVex.ReadPriorityLimit(null, reader);
+				TorbevoProtocol.MailBoxMapping.PriorityLimit priorityLimit;
+				try
+				{
+					priorityLimit = WelbeVex.ReadPriorityLimit(null, reader);
+				}
+				catch (ProtoException ex)
+				{
+					// The reported index is the slot the element would have taken in the combined
+					// array, after any entries that were already present.
+					int failedIndex = list.Count;
+					if (priorityLimitMapping != null)
+					{
+						failedIndex += priorityLimitMapping.Length;
+					}
+					throw new ProtoException("MailBoxMapping.priorityLimitMapping[" + failedIndex + "] could not be read: " + ex.Message, ex);
+				}
 				ProtoReader.EndSubItem(token, reader);
 				list.Add(priorityLimit);
 			}
